When a packet arrives for a channel whose slot is disabled, the monitor data silently moves its percent values onto the nearest lower enabled slot. For some setups that is wrong: the readings of one channel then appear as another channel's data, and nobody can tell. We need a switch that makes such packets be ignored instead, with today's redirecting behaviour kept as the default. We also need to know how many packets were thrown away that way. And a caller, such as a display, should be able to ask which slot a given channel code will land on right now without feeding in a packet.

Today every percent packet goes through getChannel. It looks the packet's channel code up in C_DIC_CHANNEL_IDX and returns -1 for a code that has no key, and both SetPercent and SetPercentOneChannel return early on -1. For a known code it turns the raw values 8 and 9 into slots 3 and 2, then runs the while loop over Chk_ChEnable_getChannelUse. That loop steps down one slot at a time, wraps from 0 back to 3, and stops at the first enabled slot. If it comes all the way round to the starting slot, it stops there even though that slot is disabled.

So the fallback is always on. Nothing in the class can turn it off, and nothing tells a caller that the slot it got is not the one the code maps to. Take code "4000". It maps to 1. With m_baChEnable[1] false and m_baChEnable[0] true, the loop steps to 0, and the percent is written into m_listPercent[0]. Whatever shows slot 0 now shows channel "4000"'s values as if they were its own. That suits a setup where a disabled slot is meant to be folded into a neighbour. It is wrong wherever a disabled channel should simply go quiet.

I want a public switch, FallbackToEnabledChannel, defaulting to true so every existing caller keeps exactly today's routing. When it is false, a known code whose slot is disabled yields -1. The two Set methods then return early, just as they already do for an unknown code. I do not need to touch SetPercent or SetPercentOneChannel at all, because the early return on -1 is already what "ignore this packet" means there.

The switch needs one check in front of the step-down loop. It goes after the 8/9 remapping, so that it reads the real slot: if the fallback is off and Chk_ChEnable_getChannelUse of the mapped slot is false, give up. I keep the loop itself untouched, including its odd full-lap ending, because changing what happens when every slot is disabled is not part of this and would alter the default behaviour. With the fallback off, the full-lap case never arises. A disabled starting slot is rejected before the loop runs, and an enabled one never enters it.

Silently dropping data is the other half of the problem, so I also want a count of dropped packets, DroppedPacketCount. It should count only packets rejected by the new rule, not packets with unknown codes. Those are a different matter and have always been ignored without notice. To tell the two apart, the routing logic needs a third outcome besides a slot and "unknown". I move the existing body into a private resolveChannel. It returns -1 for an unknown code, as before, and a private sentinel, C_DROPPED_CH_IDX = -2, for a drop. getChannel becomes a thin wrapper: on the sentinel it increments m_iDroppedCnt and returns -1, otherwise it passes the value through. The sentinel never leaves the class, so the contract that getChannel returns a slot or -1 holds for everything that calls it.

I could have counted inside the Set methods instead. That would mean two copies of the same bookkeeping, and they still could not tell an unknown code from a drop without asking the dictionary again. A bool out-parameter on getChannel would work too. But a single sentinel kept inside the class is lighter, and it fits how the method already signals with -1.

The split also gives me the preview for free. GetRoutedChannel(string) calls resolveChannel and maps the sentinel to -1, so it answers "where would this code land now" under the current enable array and the current switch. It does not bump the counter and writes nothing to m_listPercent. A display can use it to label which slot a channel is shown on. This matters mostly in the default mode, where "4000" can quietly become slot 0. I keep -1 as the single "ignored" answer there. The public surface then has one meaning for -1, and the counter is the place to learn about drops.

On reset: Clear already resets every slot's data and re-enables the dummy-1 slot, so it is where a session starts over. Zeroing the drop counter there keeps the count tied to the data it describes. The switch itself is configuration, not data, so Clear leaves it as it is. SetChEnable and SetChEnableDM2 keep filling the same m_baChEnable, and the new check reads it through Chk_ChEnable_getChannelUse like the loop does. So the values they set, and anything a caller writes through the live ChannelEnable array, drive the new rule with no extra wiring.

The comments have to follow. The header says getChannel falls back to a lower enabled slot when the target is disabled, which is now true only with the switch on. The comment above the while loop describes the step-down as if it always runs. The Clear comment should mention the counter. The dictionary's doc comment still holds, since unknown codes still make getChannel return -1.

A couple of worked cases. Take code "0100" with all slots enabled. Before, it maps to 8, becomes slot 3, finds slot 3 enabled and returns 3. Afterwards it returns 3 under either setting, and the counter stays put. Take "4000" with slot 1 disabled and slot 0 enabled. Before, and with the switch on, the result is 0 and the percent lands in slot 0. With the switch off, resolveChannel returns -2, getChannel counts it and returns -1, SetPercent returns early, and slot 0 keeps whatever it held. GetRoutedChannel("4000") gives 0 in the first mode and -1 in the second. An unknown code such as "1234" gives -1 in every mode and is never counted.

Other edge cases. The step down runs after the check, so with the switch on the first enabled slot below is still the answer. With it on and every slot disabled, the old full-lap result, the disabled start slot, comes back unchanged. The counter is a plain int incremented without a lock. The class has no synchronisation anywhere, so it is probably only driven from one receive path, but that still has to be checked if packets ever arrive on more than one thread. Turning the switch on or off between packets takes effect on the very next packet, because the check reads the field each time.

Callers elsewhere reach this class through the static T_MonitorData in CDefineANSG02. Nothing they do today changes: no existing member is renamed, getChannel keeps its signature, and the default of the new switch reproduces the old routing exactly.

A test should pin down several things. With the default, "4000" with slot 1 off and slot 0 on still lands in slot 0 and the counter stays 0. With the switch off, the same packet leaves every slot untouched, raises DroppedPacketCount by one, and makes GetRoutedChannel return -1. An unknown code never moves the counter. Clear sets the counter back to 0 and leaves the switch as it was. GetRoutedChannel changes neither the counter nor any slot's data.

@@ -2,8 +2,10 @@
  * Keeps one CChannelData per channel and a per-channel enable array, and routes fields from
  * incoming packets into them. SetPercent and SetPercentOneChannel turn the packet's channel code
  * into a slot through getChannel. When the target slot is disabled, getChannel falls back to a
- * lower enabled slot. SetChEnable and SetChEnableDM2 fill the enable array that this fallback
- * reads. SetTouch and the Clear methods act on every slot in turn.
+ * lower enabled slot, unless FallbackToEnabledChannel is turned off; then the packet is dropped
+ * and counted in DroppedPacketCount. GetRoutedChannel tells where a channel code would land.
+ * SetChEnable and SetChEnableDM2 fill the enable array that this routing reads. SetTouch and the
+ * Clear methods act on every slot in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,33 @@
             get { return m_baChEnable; }
         }
 
+        /// <summary>
+        /// When true (the default), a packet whose slot is disabled is moved to the nearest lower
+        /// enabled slot. When false, such a packet is dropped instead, so the data of a disabled
+        /// channel never shows up on another slot.
+        /// </summary>
+        public bool FallbackToEnabledChannel
+        {
+            get { return m_bFallbackToEnabled; }
+            set { m_bFallbackToEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped by SetPercent and SetPercentOneChannel because their slot was
+        /// disabled while FallbackToEnabledChannel was false. Packets with an unknown channel code
+        /// are not counted. Clear sets it back to 0.
+        /// </summary>
+        public int DroppedPacketCount
+        {
+            get { return m_iDroppedCnt; }
+        }
+
         private bool[] m_baChEnable = new bool[CDefineANSG02.C_MAX_CH_CNT];
+        private bool m_bFallbackToEnabled = true;
+        private int m_iDroppedCnt = 0;
+        // Returned by resolveChannel for a known code whose slot is disabled while the fallback
+        // is off; it never leaves this class.
+        private const int C_DROPPED_CH_IDX = -2;
         private List<CChannelData> m_listPercent = new List<CChannelData>();
         /// <summary>
         /// A channel code must match a key exactly; any other code makes getChannel return -1, and
@@ -57,8 +85,9 @@
                 m_listPercent[i].Clear();
             }
             // After each slot's data is reset, the dummy-1 slot is enabled again, as SetChEnable
-            // also does.
+            // also does, and the drop count starts over. FallbackToEnabledChannel is kept.
             m_baChEnable[CDefineANSG02.C_DUMMY1_CH_IDX] = true;
+            m_iDroppedCnt = 0;
         }
 
         public void ClearTouch()
@@ -94,6 +123,17 @@
         {
             // There is no range check; an index outside 0 to C_MAX_CH_CNT-1 throws from the list.
             return m_listPercent[channel];
+        }
+
+        /// <summary>
+        /// Gives the slot a packet with this channel code would be routed to now, or -1 when the
+        /// packet would be ignored: for a code with no dictionary key, or for a disabled slot
+        /// while FallbackToEnabledChannel is false. It changes neither the data nor the drop count.
+        /// </summary>
+        public int GetRoutedChannel(string chStr)
+        {
+            int ch = resolveChannel(chStr);
+            return (ch == C_DROPPED_CH_IDX) ? -1 : ch;
         }
         public void SetTouch(string touchStr)
         {
@@ -126,6 +166,18 @@
 
         private int getChannel(string chStr)
         {
+            int ch = resolveChannel(chStr);
+            if (ch == C_DROPPED_CH_IDX)
+            {
+                // Known code, but its slot is disabled and the fallback is off.
+                m_iDroppedCnt++;
+                return -1;
+            }
+            return ch;
+        }
+
+        private int resolveChannel(string chStr)
+        {
             if (!C_DIC_CHANNEL_IDX.Keys.Contains(chStr))
                 return -1;
 
@@ -134,10 +186,13 @@
             // Codes 8 and 9 stand for slots 3 and 2, so the step down starts from that slot.
             if (tmpIDX == 8) rtnIdx = tmpIDX = 3;
             else if (tmpIDX == 9) rtnIdx = tmpIDX = 2;
-            // Steps down from the mapped slot to the nearest enabled one, wrapping from 0 back to
-            // 3. Code "4000" maps to 1, and with slot 1 disabled and slot 0 enabled the result is
-            // 0. If a full lap finds no enabled slot, the loop stops back at the starting slot,
-            // and that slot is returned even though it is disabled.
+            // With the fallback off, a packet for a disabled slot is not moved anywhere.
+            if (!m_bFallbackToEnabled && !Chk_ChEnable_getChannelUse(tmpIDX))
+                return C_DROPPED_CH_IDX;
+            // With the fallback on, steps down from the mapped slot to the nearest enabled one,
+            // wrapping from 0 back to 3. Code "4000" maps to 1, and with slot 1 disabled and slot
+            // 0 enabled the result is 0. If a full lap finds no enabled slot, the loop stops back
+            // at the starting slot, and that slot is returned even though it is disabled.
             while (!Chk_ChEnable_getChannelUse(tmpIDX))
             {
                 tmpIDX--;
